A slot on the team management screen shows its selection marking and change button only for the staff it held when SetSelected ran. If Apply later puts other staff in the slot, or empties it, the button stays up and now stands for someone who was never chosen. Marking and button should always match the staff currently in the slot. Screens should also be able to end a slot's selection without a set info, and to read whether the slot is source, destination or neither, and whether a change is on offer. Slots never given a selection must behave as before.

The selection of a slot is decided in one place and at one moment. SetSelected compares uniqueID with destStaffUID and srcStaffUID, marks the card, works out isSelectedChangable and shows or hides button_Change. Nothing of that survives the call: isSelectedChangable is a local, and the set info is dropped. The slot itself has no idea whether it is selected.

Apply, on the other hand, changes the very thing those comparisons rest on. It assigns staffBase, and uniqueID is computed from staffBase on every read, so the slot's identity moves the moment Apply runs. Apply ends by switching goCardRoot and label_Empty, and neither of those calls touches button_Change. The button therefore keeps the state it got for the previous staff until somebody calls SetSelected again.

Take a set info with source 5, destination 7, a valid destination and a lineup that is not empty. A slot holding staff 5 gets the Src marking and shows the button. Now Apply puts staff 9 in that slot. At present the button stays visible, and since the header comment says it reports the slot's uniqueID, a press hands out 9, which is neither source nor destination. With the selection worked out again at the end of Apply, 9 matches neither ID, the card is told it is not selected and the button goes away.

Emptying the slot is the same fault with a different number. After Apply with null, uniqueID is 0, the card root is hidden and the empty label is shown, yet the button can still sit there from staff 5. Under the new behaviour 0 is compared with 5 and 7, matches neither, and the button is hidden.

The direct cure is for the slot to keep the set info it was last given and to evaluate it again whenever its staff changes. I keep the TeamManage.SetInfo value as a whole, because the rules need both IDs and both flags, and copying four members would only create a second place to maintain. A separate hasSelectInfo flag says whether there is one at all. I prefer that to testing the value against null, since that would only compile if the type is a class, and I do not want to depend on it.

A simpler option is to drop the selection whenever Apply runs. That loses too much: a screen that merely applies the same staff 5 again would wipe a marking that is still right. Dropping it only when the ID differs is better, but then a slot that receives staff 5 during a selection stays unmarked although SetSelected with the same set info would mark it. Evaluating again gives one rule: after Apply, the slot looks as it would if SetSelected had just been called with the same information.

That rule has a consequence worth stating. If two slots exchange staff 5 and 7 while the selection is still in force, the markings travel with the staff, and the slot that now holds 5 gets the button. Once an exchange is finished, the screen will probably want no marking at all, and today the only way to get there is to build a set info whose IDs match nothing. That is awkward because 0 is the ID of every empty slot. ClearSelected gives the screen a plain way to end it: the kept set info is forgotten and both the marking and the button go off.

Since the slot now knows its state, it can also tell it. selectRole returns None, Src or Dest, and isChangable says whether the button is on offer. Both have private setters, so only the slot decides them. I use an enum of my own for the role because the card's SelectType appears here only with Dest and Src, and whether it has a value for neither would have to be checked. The nested enum keeps that question out of the slot.

The decision rules themselves must not shift. Today the destination wins if source and destination are the same ID, because the second argument to the card tests destStaffUID first; GetSelectRole checks the destination first for the same reason, so source 5 and destination 5 still give Dest. The button condition moves as it stands: the source with a valid destination, or the destination in an empty lineup. An empty slot still takes part as ID 0, so a set info with source 0 and a valid destination still shows the button on it.

I also keep the sequence of calls to the card. It first gets SetSelected with false and Dest, then a second call with the real state, and for an unselected slot that second call is false with Src. It looks redundant, and it is tempting to skip it when the role is None. But the card may hold separate marks for the two types, in which case that second call is what clears the Src mark. How the card handles this still has to be checked, so both calls stay.

Slots that never take part in a selection need care. The auction lineup and the lineup view run Init, Apply and SetPosition on these items and have no reason to know about selection. If Apply always refreshed, it would hide button_Change for them, which it does not do now. So Apply refreshes only when hasSelectInfo is true. The refresh also comes last in Apply, after the card root and empty label are switched, so the marking is the final word on the slot's look.

One thing to confirm is how SetInfo is handed around. If it is a class and a screen alters the same instance between calls, Apply will read the altered values rather than those from the time of SetSelected. That is probably harmless, as the newer values are the ones the screen means, and a following SetSelected gives the same result anyway. The header comment needs a touch too: it names Apply and SetSelected as the calls that need Init first, and ClearSelected uses the card just as they do.

A test should pin down the staff 5 case above: role Src and isChangable true, then after Apply with 9 role None and button hidden, then after Apply with 5 both back. It should cover Apply with null, equal source and destination giving Dest, and the empty lineup showing the button on the destination. After ClearSelected, applying staff 5 must leave the role at None. Last, on a slot that has never seen a set info, Apply must leave the active state of button_Change exactly as it found it.

@@ -1,7 +1,9 @@
 /*
  * Shows one staff slot on a team management screen: a small staff card built under goCardRoot, or
- * an empty label, plus a position title and a change button. Init must run before Apply or
- * SetSelected, because both use the card created there. Card clicks and presses pass staff unique
+ * an empty label, plus a position title and a change button. Init must run before Apply,
+ * SetSelected or ClearSelected, because they use the card created there. The slot remembers its
+ * selection, so the marking and the change button follow the staff that Apply brings in, until
+ * ClearSelected ends the selection. Card clicks and presses pass staff unique
  * IDs out through the public callbacks; the empty slot reports its position, and the change button
  * reports the slot's uniqueID.
  */
@@ -9,12 +11,26 @@
 
 public class TeamManageStaffCardItem : UIBase
 {
+	/// <summary>
+	/// The part this slot plays in the current selection.
+	/// </summary>
+	public enum SelectRole
+	{
+		None,
+		Src,
+		Dest,
+	}
+
 	[SerializeField] UILabel label_Position;
 	[SerializeField] UILabel label_Empty;
 	[SerializeField] UIButton button_Change;
 	[SerializeField] GameObject goCardRoot;
 	[SerializeField] BoxCollider boxCollider;
 	StaffCardUI uiStaffCard;
+
+	// The last selection given to SetSelected. It only counts while hasSelectInfo is true.
+	TeamManage.SetInfo selectInfo;
+	bool hasSelectInfo;
 
 	public StaffBase staffBase;
 	public System.Action<Staff.Position> onClickEmptyCard;
@@ -29,6 +45,16 @@
 	/// </summary>
 	public int uniqueID => staffBase == null ? 0 : staffBase.uniqueID;
 	public Staff.Position position { get; set; }
+
+	/// <summary>
+	/// None until SetSelected gives this slot a selection that names its current staff.
+	/// </summary>
+	public SelectRole selectRole { get; private set; }
+
+	/// <summary>
+	/// True while the current selection offers the change button on this slot.
+	/// </summary>
+	public bool isChangable { get; private set; }
 
 
 
@@ -46,6 +72,10 @@
 		UIUtil.SetButton(button_Change, true, 925428, null);
 	}
 
+	/// <summary>
+	/// Puts staff in the slot, or empties it when staff is null. A selection that is still in
+	/// force is worked out again for the new staff.
+	/// </summary>
 	public void Apply(StaffBase staff)
 	{
 		staffBase = staff;
@@ -60,6 +90,12 @@
 
 		UIUtil.SetActive(goCardRoot, staff != null);
 		UIUtil.SetActive(label_Empty, staffBase == null);
+
+		// Slots that never got a selection keep their change button as it is.
+		if (hasSelectInfo)
+		{
+			RefreshSelected();
+		}
 	}
 
 
@@ -87,23 +123,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the slot's part in the given selection and keeps the selection for later Apply calls.
+	/// </summary>
 	public void SetSelected(TeamManage.SetInfo setInfo)
+	{
+		selectInfo = setInfo;
+		hasSelectInfo = true;
+		RefreshSelected();
+	}
+
+	/// <summary>
+	/// Ends the selection on this slot: no marking, no change button, and nothing for a later
+	/// Apply to bring back.
+	/// </summary>
+	public void ClearSelected()
+	{
+		selectInfo = default(TeamManage.SetInfo);
+		hasSelectInfo = false;
+		RefreshSelected();
+	}
+
+	void RefreshSelected()
 	{
 		// This first clears the card's selection and hides the button, then applies the current
 		// selection state.
 		uiStaffCard.SetSelected(false, StaffCard.SelectType.Dest);
 		UIUtil.SetActive(button_Change, false);
 
+		selectRole = hasSelectInfo ? GetSelectRole(selectInfo) : SelectRole.None;
+		uiStaffCard.SetSelected(selectRole != SelectRole.None,
+			selectRole == SelectRole.Dest ? StaffCard.SelectType.Dest : StaffCard.SelectType.Src);
+
+		isChangable = hasSelectInfo && CheckChangable(selectInfo);
+		UIUtil.SetActive(button_Change, isChangable);
+	}
+
+	SelectRole GetSelectRole(TeamManage.SetInfo setInfo)
+	{
 		// src와 dest가 같으면 선택이 한번만 되야함. 바꿀수없음.
-		uiStaffCard.SetSelected(uniqueID == setInfo.destStaffUID || uniqueID == setInfo.srcStaffUID,
-			uniqueID == setInfo.destStaffUID ? StaffCard.SelectType.Dest : StaffCard.SelectType.Src);
+		if (uniqueID == setInfo.destStaffUID) { return SelectRole.Dest; }
+		if (uniqueID == setInfo.srcStaffUID) { return SelectRole.Src; }
+		return SelectRole.None;
+	}
 
+	bool CheckChangable(TeamManage.SetInfo setInfo)
+	{
 		// The button shows for the source staff when the destination is valid, or for the
 		// destination staff in an empty lineup. For example, with src 5, dest 7 and a valid
 		// destination, only the card with uniqueID 5 shows it.
-		bool isSelectedChangable =
-			(uniqueID == setInfo.srcStaffUID && setInfo.isDestStaffValid) || (setInfo.isEmptyLineup && uniqueID == setInfo.destStaffUID);
-		UIUtil.SetActive(button_Change, isSelectedChangable);
+		return (uniqueID == setInfo.srcStaffUID && setInfo.isDestStaffValid) ||
+			(setInfo.isEmptyLineup && uniqueID == setInfo.destStaffUID);
 	}
 
 	public void OnClickEmptyCard()
